Num, Qtext and Clas come back from RSAQRQCAT with whatever blank padding the external field carried, while Query comes back clean. A record filled from fixed-width fields therefore gives a Clas that fails a plain string comparison and a Qtext that drags trailing blanks into whatever displays it. Reading these three should leave out trailing spaces, so a value made only of spaces reads as an empty string. Leading spaces must survive, an unset value must still read as null, what is stored must stay as it was set, and Query must read exactly as it does today.

The four properties of RSAQRQCAT map to NUM, QUERY, QTEXT and CLAS, and all of them are strings. Only Query does anything on the way out: its getter returns null for an unset value and otherwise calls Trim. The getters of Num, Qtext and Clas hand back the backing field untouched, and the setters store whatever arrives. The header comment says as much, calling Query the only property whose read differs from what was set.

That difference is the problem. The comment in Query already speaks of padding in the stored value, and the neighbouring fields of the same structure are probably filled the same way, from fixed-width character fields. If so, one record gives a clean query name next to a padded number, text and class. A caller comparing Clas with a literal gets false for no apparent reason, and one that shows Qtext carries invisible blanks along. Each caller then has to remember which three of the four properties need cleaning up.

I want to fix this on read and not in the setters. Query sets the pattern: the stored value keeps its padding and the getter presents the clean form. Trimming in the setters would alter the stored data and leave the class with two opposite conventions. Keeping the work in the getters also means the assignment side stays exactly as it is, whoever does the assigning.

The obvious shortcut is to copy the Trim call from Query into the other three, but it does more than the problem calls for. Trim removes white space of every kind from both ends. Padding of the sort described here sits at the end and consists of spaces, whereas a leading space in a descriptive text may be deliberate indentation, and in a number it may be alignment. So the three getters go through a small private helper that calls TrimEnd with the space character only. I leave the expression in Query alone, because narrowing it would change results callers already get, and I reword its comment so the difference between it and its neighbours is stated where someone would wonder about it.

Take Clas set to "G   ". Today it reads back as "G   ", so a comparison with "G" is false; afterwards it reads as "G" and the comparison holds. Take Qtext set to "  Open items   ". Today all the blanks come back; afterwards the result is "  Open items", with the two leading spaces intact. Query set to that same text gives "Open items" both before and after.

Two edges need care. An unset property returns null today, and calling TrimEnd on null would throw, so the helper returns null for null. A value made only of spaces becomes an empty string and not null, which is also what Trim gives for Query, so a blank field remains distinguishable from one that was never set. A trailing tab is not padding in this sense and stays, along with any spaces in front of it.

The one effect I would check outside this class is the outgoing direction. If the runtime reads these properties to fill the external structure, it will now receive the shorter strings for three more fields. Query is already read that way, and trailing blanks in a fixed-width field are probably filled in again on the other side, so I expect no harm, but it deserves a look. The property names, types and attribute mappings stay as they are, so existing callers still compile.

The header comment becomes false with this change, so it has to describe the new reads. A test should set each of Num, Qtext and Clas to a value with both leading and trailing spaces and expect only the trailing ones to vanish, then cover a value of spaces alone, a value ending in a tab, and a fresh instance returning null from all three. One further case should pin Query as still losing white space at both ends, so that nobody later folds it into the helper without noticing the difference.

@@ -1,8 +1,9 @@
 /*
  * Maps an external structure with NUM, QUERY, QTEXT and CLAS fields to the RSAQRQCAT class, and
  * provides a typed collection of it. All four values are strings, and each attribute names the
- * external field its property maps to. Query is the only property whose read differs from what was
- * set.
+ * external field its property maps to. Values are stored as they were set, and padding is left out
+ * on read: Num, Qtext and Clas lose trailing spaces only, while Query loses white space at both
+ * ends.
  */
 using System;
 using SourceCode.ServiceObjectModel.Server.Runtime.Attributes;
@@ -26,10 +27,14 @@
 		}
 	
 
+		/// <summary>
+		/// Reads without trailing spaces. For example, setting "01  " stores those spaces and
+		/// reads back as "01".
+		/// </summary>
 		[ServiceObjectModelProperty("NUM", ServiceObjectModelTypes.Flat)]
 		public virtual System.String Num
 		{
-			get {return _Num;}
+			get {return StripPadding(_Num);}
 			set {_Num = value;}
 		}
 		
@@ -39,24 +44,41 @@
 		[ServiceObjectModelProperty("QUERY", ServiceObjectModelTypes.Flat)]
 		public virtual System.String Query
 		{
-			// Trims on read only; the stored value keeps any padding. Reading it when nothing was
-			// set returns null, like the other getters here.
+			// Trims both ends, on read only; the stored value keeps any padding. The other getters
+			// here drop trailing spaces alone. Reading it when nothing was set returns null, as
+			// they do.
 			get {return _Query == null ? null : _Query.Trim();}
 			set {_Query = value;}
 		}
 		
+		/// <summary>
+		/// Reads without trailing spaces. Leading spaces are kept, as they may be part of the
+		/// text.
+		/// </summary>
 		[ServiceObjectModelProperty("QTEXT", ServiceObjectModelTypes.Flat)]
 		public virtual System.String Qtext
 		{
-			get {return _Qtext;}
+			get {return StripPadding(_Qtext);}
 			set {_Qtext = value;}
 		}
 		
+		/// <summary>
+		/// Reads without trailing spaces, so it can be compared with an unpadded value.
+		/// </summary>
 		[ServiceObjectModelProperty("CLAS", ServiceObjectModelTypes.Flat)]
 		public virtual System.String Clas
 		{
-			get {return _Clas;}
+			get {return StripPadding(_Clas);}
 			set {_Clas = value;}
+		}
+
+		/// <summary>
+		/// Returns the value without the trailing spaces that pad a fixed-width field. Leading
+		/// spaces and other white space are kept, and null stays null.
+		/// </summary>
+		private static string StripPadding(string value)
+		{
+			return value == null ? null : value.TrimEnd(' ');
 		}
 	}
 
